When a title search or a pager click on the question search page shows an empty or unexpected grid, nothing records why. The pager builds its own query from the query string and the search box, so it can load different rows from the list it is paging, and nobody can tell which filter ran or how many rows came back. Make the title listings and pager clicks report their key, row count and page position in the ASP.NET page trace, with suspicious results standing out as warnings. Visitors must see no difference while tracing is off.

The title listings finish by closing their connection, and list_quest also refreshes the pager links. None of them says anything about what it loaded. The page then shows a grid and a heading, and if the grid is empty only the heading tells a search with no matches from a filter that threw the matches away.

That second case is a real possibility. The comment on list_quest2 says it works like list_quest but keeps only rows with if_over = false, so each of the two shows only part of the matching questions. The heading in Label2 is probably chosen by a separate check that does not apply the same filter, so a confident heading can sit over an empty grid. The heading therefore belongs in the message beside the row count, so that a reader sees both at once.

The pager has the clearer problem. PageCut_Click does not reuse the listing's query. It picks one of three: an exact type, an exact hyhao, or a title LIKE. The comment above that choice says the title text goes to LIKE with no %, while the title listings work with a pattern ending in %. The same text can therefore mean many rows in the listing and very few after a pager click. I am not changing that query here, because that would change results and deserves its own decision; the job now is to make the mismatch observable.

Suppose the search text is abc, 45 resolved titles start with it and none is exactly abc. At 20 rows a page the grid has 3 pages. Clicking Next presumably moves CurrentPageIndex from 0 to 1, and the pager query then returns no rows. With paging on, a DataGrid bound at index 1 to an empty source throws about an invalid page index. Under the present lines the only clue is that exception, which mentions neither the key nor the filter. Under the new lines the trace first gets a warning reading "PageCut_Click: arg=Next filter=title key=[abc] rows=0 index=1 (was 0) pages=0 (was 3)". That one line explains the failure.

A healthy case should stay quiet. If the query string carries a type with 45 questions, the same click gives rows=45, index=1 (was 0) and pages=3 (was 3), written as an ordinary entry. After the bind a second entry gives the grid's own index and page count together with the heading "总页数: 3/2". Today that heading is the only thing this click leaves behind.

I use the page's own Trace rather than a log file or the event log. The page inherits it, so there is no new import, configuration or write permission to arrange, and it can be switched on for a single page when someone is investigating. Writing diagnostics with Response.Write, or adding them to Label2, would put them in front of visitors, which is exactly what I want to avoid. Both new methods return at once when Trace.IsEnabled is false, so normal requests pay almost nothing and their output stays as it is.

The pager entry has to be written before DataBind, since the bind is the step most likely to fail. It also needs the index and page count from before the switch, because the switch overwrites CurrentPageIndex and the bind replaces PageCount. I therefore read both as soon as arg is known. The entry goes after PageSize is set to 20, so the number of pages the new rows fill is computed from the size the grid is about to use. The later entry follows the label assignment, so its heading is the one the visitor gets. If the first entry exists without the second, the bind is where to look.

For the page calculation I round the row count up by PageSize. Twenty rows make one page, 21 make two, and none make zero. The warning fires when the current index is at or beyond that number, which covers both an index past the end and an empty result at index 0. An empty result at index 0 may not throw, but a pager click that finds nothing is still worth flagging. I compute the figure myself instead of asking the grid, because before the bind its PageCount still describes the previous data.

For the listings, a row count of zero is what turns the entry into a warning. I considered warning only when the heading claims there are matches, but that would mean comparing against the displayed text, and a wording change would break it silently. Printing the heading and leaving the comparison to the reader is sturdier. An ordinary search with no hits also raises a warning, which seems acceptable in a trace that someone has deliberately enabled.

The key comes from the visitor, and trace output can be rendered as HTML, so the key is passed through HttpUtility.HtmlEncode before it goes into a message, as is the heading. If the framework also encodes trace messages, a key containing an ampersand will look doubly encoded, which is harmless. The filter name is recorded as one of three fixed words, type, my_quest or title, set in the same branches that choose the SQL, so it cannot drift from the query that actually ran.

I leave the category and member listings alone. Their heading check and their query probably share one filter, so they are less likely to contradict themselves, and the pager entry already covers the ones bound to DataGrid1 once someone pages. Other pages do send members here with my_quest and my_answer in the query string, and a pager click after the my_quest link is reported with its own filter name.

A test should pin down the classification: 45 rows at index 1 is an ordinary entry, while no rows at index 1 is a warning, and so is a title listing with no rows. It should also check that with tracing off the rendered page is identical. One thing still has to be checked on the target framework, namely whether the trace of a request that ends in an exception is kept in the application trace viewer; the early entry is most useful if it is.

@@ -491,6 +491,7 @@
 			
 			mycon1.Close();
 			IsFirstLastPage();
+			this.TraceListing("list_quest", stitle + "%", myds, this.DataGrid1);
 		}
 		/// <summary>
 		/// Works like list_quest but keeps only if_over = false rows and binds them to DataGrid2,
@@ -533,6 +534,7 @@
 			DataGrid2.DataBind();
 			
 			mycon1.Close();	
+			this.TraceListing("list_quest2", stitle + "%", myds, this.DataGrid2);
 		}
 		/// <summary>
 		/// Callers pass a pattern that already ends in %, so nothing is added here. It shows Panel4
@@ -579,6 +581,61 @@
 			DataGrid2.DataBind();
 			
 			mycon1.Close();	
+			this.TraceListing("list_quest1", stitle, myds, this.DataGrid2);
+		}
+		/// <summary>
+		/// Writes one line about a bound listing to the page trace: its key, the rows loaded, the
+		/// grid's page position and the Label2 heading. A listing without rows is a warning, since
+		/// list_quest and list_quest2 can put a heading over an empty grid. The key and heading are
+		/// encoded because the trace can be rendered as HTML.
+		/// </summary>
+		private void TraceListing(string listing, string key, DataSet myds, DataGrid grid)
+		{
+			if(!this.Trace.IsEnabled)
+			{
+				return;
+			}
+			int rows = myds.Tables[0].Rows.Count;
+			string message = listing + ": key=[" + HttpUtility.HtmlEncode(key) + "] rows=" + rows.ToString()
+				+ " grid=" + grid.ID + " index=" + grid.CurrentPageIndex.ToString()
+				+ " pages=" + grid.PageCount.ToString()
+				+ " heading=[" + HttpUtility.HtmlEncode(this.Label2.Text) + "]";
+			if(rows == 0)
+			{
+				this.Trace.Warn("search", message);
+			}
+			else
+			{
+				this.Trace.Write("search", message);
+			}
+		}
+		/// <summary>
+		/// Writes one line about a pager click, before DataGrid1 is bound, so that it is there even
+		/// if the bind throws. It is a warning when the loaded rows do not reach the current page:
+		/// 45 rows at 20 per page fill 3 pages, so index 2 is fine and index 3 is not.
+		/// </summary>
+		private void TracePageCut(string arg, int oldIndex, int oldCount, string filter, string key, DataSet myds)
+		{
+			if(!this.Trace.IsEnabled)
+			{
+				return;
+			}
+			int rows = myds.Tables[0].Rows.Count;
+			int size = this.DataGrid1.PageSize;
+			int pages = (rows + size - 1) / size;
+			int index = this.DataGrid1.CurrentPageIndex;
+			string message = "PageCut_Click: arg=" + arg + " filter=" + filter
+				+ " key=[" + HttpUtility.HtmlEncode(key) + "] rows=" + rows.ToString()
+				+ " index=" + index.ToString() + " (was " + oldIndex.ToString() + ")"
+				+ " pages=" + pages.ToString() + " (was " + oldCount.ToString() + ")";
+			if(index >= pages)
+			{
+				this.Trace.Warn("search", message);
+			}
+			else
+			{
+				this.Trace.Write("search", message);
+			}
 		}
 		/// <summary>
 		/// Checks whether any resolved question matches. If one does, it shows DataGrid1 through
@@ -730,6 +787,9 @@
 		private void PageCut_Click(object sender, System.EventArgs e)
 		{
 			string arg = ((LinkButton)sender).CommandArgument;
+			// Kept for the trace: the switch overwrites the index and the bind replaces the count.
+			int oldIndex = this.DataGrid1.CurrentPageIndex;
+			int oldCount = this.DataGrid1.PageCount;
 			switch(arg)
 			{
 				case "First":
@@ -754,16 +814,20 @@
 			// gives an exact category and "my_quest" gives a member id. Otherwise the text goes to
 			// LIKE with no %, so it matches only titles equal to the text unless the text itself
 			// contains wildcards.
+			string filter;
 			if(Request.QueryString["type"] != null && Request.QueryString["type"] != "")
 			{
+				filter = "type";
 				mysql1 = "select  num,title,cont,feng,q_time,type,d_num from quest where type = @key";
 			}
 			else if(Request.QueryString["my_quest"] != null && Request.QueryString["my_quest"] != "")
 			{
+				filter = "my_quest";
 				mysql1 = "select num,title,cont,feng,q_time,d_num from quest where  hyhao = @key  ";
 			}
 			else
 			{
+				filter = "title";
 				mysql1 = "select  num,title,cont,feng,q_time,d_num from quest where title like @key";
 			}
 			OleDbDataAdapter mycom = new OleDbDataAdapter(mysql1,mycon1);
@@ -772,6 +836,8 @@
 			DataSet myds = new DataSet();
 			mycom.Fill(myds);
 			DataGrid1.PageSize = 20;
+			// Traced before the bind, which throws when the index is past the new page count.
+			this.TracePageCut(arg, oldIndex, oldCount, filter, tb_find_key.Text.Trim(), myds);
 			DataGrid1.DataSource = myds;
 			DataGrid1.DataKeyField="num"; 
 			DataGrid1.DataBind();
@@ -784,6 +850,7 @@
 			int CurrentPage  = this.DataGrid1.CurrentPageIndex + 1;   
 			// 将当前页传给 Label 进行显示   
 			this.Label2.Text = "总页数: " +  this.DataGrid1.PageCount.ToString() + '/' + CurrentPage.ToString().Trim();  
+			this.TraceListing("PageCut_Click bound", tb_find_key.Text.Trim(), myds, this.DataGrid1);
 		}
 	
 		#region Web 窗体设计器生成的代码
